The graph viewer always starts with the Java virtual machine's default settings. Nobody can give it more memory, set a system property, or choose a different Swing look and feel: the command line always holds the hard-wired Windows look and feel, then the classpath and the viewer's arguments. Large X-12 output files can need a bigger heap than the default. Users on machines where the Windows look and feel is missing or unwanted cannot change it. Callers should be able to supply extra JVM options for the viewer. Code that passes no options must launch exactly the same command as today.

Today the class holds two settings: the install path of the viewer jars and the java command. `Run` builds one argument string that always starts with the fixed text `-Dswing.defaultlaf=com.sun.java.swing.plaf.windows.WindowsLookAndFeel`. After that comes `sClasspath`, which begins with " -classpath ", then the main class `censusx12.x12graphs` and the quoted title, file root and folder. Because the program name is set apart in `StartInfo.FileName`, everything the JVM sees comes from this one string. A caller therefore has no way to add anything of its own.

The gap matters for two reasons. The viewer loads a whole output file into JFreeChart series, so a large run may need more than the JVM's default heap. The only remedy would be an option such as -Xmx, and it cannot be passed. The Windows look and feel is also forced on every launch. Someone who needs a different one, or who runs a JVM that lacks that class, cannot override it.

I want an optional string of extra JVM options, kept on the object next to `sJavaPath` and `sJavaCommandPath`. It should be placed ahead of the classpath in the argument string, because the JVM only treats what comes before the main class name as its own options. Anything placed after `censusx12.x12graphs` would go to the viewer's `main` as a graph name, and the viewer reads the trailing arguments as the graphs to view.

There are two ways to let callers supply the value. The class already exposes its settings as public fields, so a public `sJavaOptions` field fits that style and can be set after construction. I also add a three-argument constructor. It matches how the other two settings arrive, and a caller can then create and configure the object in one line. The existing two-argument constructor chains to the new one with an empty string, so all three known call sites, one in the main form and two in the graph-creation form, keep compiling and keep their behaviour. The empty-command fallback to "java" stays where it is, now in the three-argument constructor, and its comment still holds.

Building the option part belongs in a small private method rather than inline in `Run`, because it carries one real decision. The method trims the stored options and treats null as empty, since a public field can be set to null. If the result is empty, it returns exactly the look-and-feel text used today. If the options already contain `-Dswing.defaultlaf=`, the user has chosen a look and feel, so I leave out the built-in one. Otherwise it returns the user's options, a single space, and then the built-in look and feel. The check is case-sensitive, which matches Java property names.

I thought about always appending the built-in property after the user's options and letting the JVM pick between two definitions of the same property. That leaves the result to a JVM detail and makes the command line confusing to read. Leaving the built-in one out when the user names the property is plainer. I also thought about a dedicated heap-size setting. That would cover only one of the needs, while a free options string covers heap size, other system properties and the look and feel together.

The returned text never ends in a space. `sClasspath` already starts with " -classpath ", so joining the two gives exactly one separator, just as the fixed text does today. In `Run` I declare a local `sOptions` alongside the other locals and fill it from the helper just before `sExecute` is built. The line that built `sExecute` from the literal then uses `sOptions` instead. The rest of that expression stays the same: the quoted title, file root and folder, and the graph list.

Take the file "C:\data\run1.out" with title "Run 1" and no options. Today `sExecute` starts with `-Dswing.defaultlaf=com.sun.java.swing.plaf.windows.WindowsLookAndFeel -classpath "` followed by the classpath. With the new lines and an empty or null options value, the helper returns the same literal, and the string is identical character for character. With options "-Xmx512m", the string starts `-Xmx512m -Dswing.defaultlaf=com.sun.java.swing.plaf.windows.WindowsLookAndFeel -classpath "`. With options "-Dswing.defaultlaf=javax.swing.plaf.metal.MetalLookAndFeel", it starts with that property and then ` -classpath "`, and the Windows look and feel does not appear. Options surrounded by spaces, such as "  -Xmx1g  ", are trimmed first, so no doubled blanks reach the command line.

Some cases I leave alone on purpose. The options go onto the command line as given, so a value containing quotes is the caller's responsibility. That differs from the title, whose quotes are stripped because the code itself wraps it in quotes. If the options name a wrong JVM flag, java exits at once. The existing empty catch around `Start`, and the one-second `WaitForExit`, treat that the same way as any other failed launch. `GetJavaProcess` then reports null once the process has exited, just as now. The working directory, the classpath comment and the jar names do not change.

A test should pin down three results of the option builder: empty or null options give exactly today's look-and-feel text; "-Xmx512m" gives that flag, a space and the look-and-feel text; and options that define `swing.defaultlaf` come back trimmed but otherwise unchanged, without the built-in property. A further check should build an object with the two-argument constructor and confirm that its argument string still begins with the Windows look-and-feel property followed directly by " -classpath ". That protects all three existing call sites.

@@ -11,14 +11,26 @@
 	{
 		public string sJavaPath;
 		public string sJavaCommandPath;
+		// Extra options for the Java virtual machine, such as a larger heap; empty for none.
+		public string sJavaOptions;
 		private Process p;
 
 		/// <summary>
 		/// An empty command path falls back to "java" found on the PATH; a given path is used as it
 		/// is, since the program name is passed to the process apart from its arguments.
+		/// No extra Java options are passed.
 		/// </summary>
-		public Graphs( string pInstallPath, string pJavaCommandPath) 
+		public Graphs( string pInstallPath, string pJavaCommandPath) : this(pInstallPath, pJavaCommandPath, "") 
 		{
+		}
+
+		/// <summary>
+		/// As above, and pJavaOptions is placed ahead of the classpath on the java command line,
+		/// for example "-Xmx512m" to give the viewer more memory for large output files.
+		/// </summary>
+		public Graphs( string pInstallPath, string pJavaCommandPath, string pJavaOptions) 
+		{
+			sJavaOptions = pJavaOptions;
 			sJavaPath = pInstallPath;
 			if (pJavaCommandPath.Equals("")) 
 			{
@@ -48,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// Returns the options given to the Java virtual machine ahead of the classpath, with no
+		/// trailing space. The Windows look and feel is added unless the extra options already
+		/// choose one with -Dswing.defaultlaf.
+		/// </summary>
+		private string GetJvmOptions() 
+		{
+			string sOptions;
+			string sLookAndFeel;
+
+			sOptions = sJavaOptions == null ? "" : sJavaOptions.Trim();
+			sLookAndFeel = "-Dswing.defaultlaf=com.sun.java.swing.plaf.windows.WindowsLookAndFeel";
+
+			if (sOptions.Equals("")) 
+			{
+				return sLookAndFeel;
+			}
+			if (sOptions.IndexOf("-Dswing.defaultlaf=") >= 0) 
+			{
+				return sOptions;
+			}
+			return sOptions + " " + sLookAndFeel;
+		}
+
+		/// <summary>
 		/// pFilename must contain a '.' and a backslash. For "C:\data\run1.out", sFileRoot is
 		/// "run1" and sFolder is "C:\data".
 		/// </summary>
@@ -66,6 +102,7 @@
 			string sExecute;
 			int i;
 			string sClasspath;
+			string sOptions;
 		    // Quotes are removed because the title is passed inside quotes.
 		    sTitle = pTitle.Trim(' ').Replace("\"", "");
             sQuote = "\"";
@@ -88,7 +125,9 @@
 				// The install path is joined straight to the jar names, so it must end with a
 				// backslash. "." is that same folder, because it is the working directory.
 				sClasspath = " -classpath " + sQuote + "." + Path.PathSeparator + sJavaPath + "jfreechart-1.0.4.jar" + Path.PathSeparator + sJavaPath + "jcommon-1.0.8.jar" + sQuote + " ";
-			    sExecute = "-Dswing.defaultlaf=com.sun.java.swing.plaf.windows.WindowsLookAndFeel" + sClasspath + "censusx12.x12graphs " + 
+				// JVM options must come before the main class; anything after it goes to the viewer.
+				sOptions = GetJvmOptions();
+			    sExecute = sOptions + sClasspath + "censusx12.x12graphs " + 
 				           sQuote + sTitle + sQuote + " " + sQuote + sFileRoot + sQuote + " " + sQuote + sFolder + sQuote + " " + sCmd;
 
 				p.StartInfo.Arguments = sExecute;
